The reference overview page is where someone new to the product starts, but it explains none of the concepts it points to. The online documentation tiles show only a picture and a title, so a reader has to open each one to learn what a release or a pipeline is. The list above says operations and functions are used in deployment plans, yet offers no way from there to read about them. Each tile should say in a sentence what its concept is, and those two mentions should lead to the online deployment plan documentation in a new tab. Existing link addresses must stay the same.

The page has two halves that barely speak to each other. The upper list describes the generated reference, and its first two entries say that operations and functions "are used in deployment plans". The lower half has a tile for deployment plans, but the phrase in the list is plain text. A reader who does not know the term has to notice that a picture further down happens to answer the question.

The tiles themselves are thin. DocLink takes a relative path, a title and an image name, and returns a Div around one anchor that holds an Img and a Span. For the pipelines tile that means the picture pipelines-bm-icon.png and the word "Pipelines", and nothing else. The word only helps someone who already knows it, and everyone else has to leave the application. On a server with no route to the internet, the tile tells them nothing at all.

So I want a sentence of explanation in each tile and a real link in each of the two list entries. For the tiles the natural place is DocLink, which already owns the tile's structure. I give it a fourth parameter, summary, and render it as a P after the anchor. It is a private method and its four calls sit together, so making the argument required costs nothing and means that a future tile cannot quietly go without its sentence.

I keep the summary outside the anchor on purpose. Inside it, the whole sentence would become link text, which is poor to read and makes a long name for the link in a screen reader. As a sibling of the anchor it is ordinary text, and the clickable area remains the picture and the title as it is now. The Div still wraps the whole tile, so each concept remains one block inside image-container.

I also considered putting links to the operations and functions pages inside the deployment plans summary. I decide against it, because those links already stand in the list on the same page, and anchors nested in the tile row could pick up whatever styling is meant for the pictures. A plain string parameter is enough and keeps DocLink simple. The useful direction is from the list to the concept, since that is where the unexplained term appears.

The list links raise a second matter. An online link today is written by hand: the native API link and the "See the rest at" link each spell out the host, the path, the tracking query string and the new-tab target, and DocLink assembles the same host and query for the tiles. Two more inline links would mean two more copies of a long string that nobody checks by eye. I therefore want one private method that turns a relative path into the full address, and a small one on top of it that makes a text link opening in a new tab. The native API link and the closing link then use them as well, so the query string stands in one place.

The one irregular case is the native API link, which ends in "#native". The fragment has to follow the query string. If I simply passed a path ending in "#native", the query would land behind the hash, the browser would treat all of it as the fragment, and both the jump and the tracking would break. So the text link method takes an optional fragment and appends it after the complete address. When it is left out it is null, and C# string concatenation treats null as nothing, so ordinary links gain no trailing characters.

Working through that link: today the literal is the host, then the path ending in reference/api, then the query string, then "#native". Under the new lines the address method joins the host, the same path and the same query, and the link method adds "#native" at the end, which gives the identical address, with the text "Native API" and the target "_blank" as before. The closing link has no fragment and likewise comes out the same, with its visible text untouched.

For the operations entry, the present output is the Operations link followed by " are used in deployment plans to perform all sorts of tasks". Afterwards the sentence reads exactly the same, but "deployment plans" is an anchor to the same address that the deployment plans tile uses. The functions entry changes in the same way. The spaces on either side of the phrase have to stay in the surrounding strings, otherwise the words run together. Because that path is now needed three times, I hold it in a constant, so that the tile and the two entries cannot drift apart.

The summaries are fixed text, so their wording matters more than the code around them. I keep each to one sentence and to what is stable about the concept: a release is a planned version, a plan is a set of steps, a pipeline is a sequence of stages, an environment is a group of servers with one purpose. The plan sentence mentions operations and functions because the list above already states that relation. Someone who knows the online documentation should still read these for agreement with its terms.

Layout is the part I cannot settle from the code. The rules for image-container live in a stylesheet, and they were probably written for a picture with one short word beneath it. A sentence under each title may make the tiles uneven in height or too wide, so the page has to be looked at in a browser, at a narrow width too. The markup is sound without any new rule, and I would rather not invent a class name that nothing styles. The comments at the top of the file and on DocLink also need to mention the summaries, since they describe the tile's content.

A test, if the page can be rendered in one, should pin the addresses first: the native API link ends with the query string followed by "#native", and the four tiles keep their paths, query and "_blank" target. It should then check that both list entries contain a link with the same address as the deployment plans tile, and that every tile holds one non-empty paragraph outside its anchor. Those checks cover the parts that could break unnoticed, while the wording of the sentences is better left free to change.

@@ -1,8 +1,9 @@
 /*
  * Landing page of the reference section. It shows a banner, the reference tabs with Overview
- * selected, and a list linking to the generated operations, functions and API pages, plus a link
- * to the native API documentation. Below that it builds a row of image tiles through DocLink that
- * open online documentation in a new tab. The version shown comes from this page's own assembly,
+ * selected, and a list linking to the generated operations, functions and API pages, plus links
+ * to the online deployment plan and native API documentation. Below that it builds a row of image
+ * tiles through DocLink, each with a short summary of its concept, that open online documentation
+ * in a new tab. The version shown comes from this page's own assembly,
  * and a page stylesheet is added as a side-by-side resource.
  */
 using System;
@@ -20,6 +21,11 @@
     [PageTitle("Reference Overview")]
     internal sealed class ReferenceOverviewPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// Shared by the deployment plans tile and the list entries that mention deployment plans.
+        /// </summary>
+        private const string DeploymentPlansDocPath = "/support/documentation/buildmaster/core-concepts/deployment-plans";
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ReferenceOverviewPage>();
 
         protected override void CreateChildControls()
@@ -37,30 +43,38 @@
                         new Ul(
                             new Li(
                                 new A(OperationsListingPage.BuildUrl(), "Operations"),
-                                " are used in deployment plans to perform all sorts of tasks"),
+                                " are used in ",
+                                OnlineDocLink(DeploymentPlansDocPath, "deployment plans"),
+                                " to perform all sorts of tasks"),
                             new Li(
                                 new A(FunctionsListingPage.BuildUrl(), "Functions"),
-                                " are also used in deployment plans to control and provide information about the execution context"),
+                                " are also used in ",
+                                OnlineDocLink(DeploymentPlansDocPath, "deployment plans"),
+                                " to control and provide information about the execution context"),
                             new Li(
                                 new A(ApiReferencePage.BuildUrl(), "API"),
                                 " are the ",
-                                new A("http://docs.example/support/documentation/buildmaster/reference/api?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5#native", "Native API") { Target = "_blank" },
+                                OnlineDocLink("/support/documentation/buildmaster/reference/api", "Native API", "#native"),
                                 " methods, callable through JSON, SQL, or SOAP"))),
                     new TitledContainer(
                         "Online Documentation",
                         new P("We also have some fairly extensive documentation available online that covers the concepts at a more broad level."),
                         new Div(
-                            DocLink("/support/documentation/buildmaster/core-concepts/release", "Releases", "releases-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/deployment-plans", "Deployment Plans", "plans-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/pipelines", "Pipelines", "pipelines-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/environments", "Environments", "env-bm-icon.png")
+                            DocLink("/support/documentation/buildmaster/core-concepts/release", "Releases", "releases-bm-icon.png",
+                                "A release is a planned version of an application, tracked from its first build until it is deployed."),
+                            DocLink(DeploymentPlansDocPath, "Deployment Plans", "plans-bm-icon.png",
+                                "A deployment plan is the set of steps that runs to build or deploy an application, made up of operations and functions."),
+                            DocLink("/support/documentation/buildmaster/core-concepts/pipelines", "Pipelines", "pipelines-bm-icon.png",
+                                "A pipeline is the sequence of stages that changes pass through on their way to production."),
+                            DocLink("/support/documentation/buildmaster/core-concepts/environments", "Environments", "env-bm-icon.png",
+                                "An environment is a group of servers that serves one purpose, such as testing or production.")
                         )
                         {
                             Class = "image-container"
                         },
                         new P(
                             "See the rest at ",
-                            new A("http://docs.example/support/documentation/buildmaster?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5", "docs.example/support/documentation/buildmaster") { Target = "_blank" },
+                            OnlineDocLink("/support/documentation/buildmaster", "docs.example/support/documentation/buildmaster"),
                             ".")
                     )
                 )
@@ -69,22 +83,40 @@
 
         /// <summary>
         /// Builds one documentation tile: an image from the layout images folder above a title
-        /// span, wrapped in an anchor. The anchor's href puts a fixed host in front of the relative
-        /// path and a fixed tracking query string after it, and the link opens in a new tab. The
-        /// anchor is wrapped in a Div so each tile is its own block inside the image-container.
+        /// span, wrapped in an anchor that opens in a new tab, followed by a one-sentence summary
+        /// of the concept. The summary stays outside the anchor so that it does not become link
+        /// text. Both are wrapped in a Div so each tile is its own block inside the image-container.
         /// </summary>
-        private static Div DocLink(string relativeDocUrl, string title, string relativeImgUrl)
+        private static Div DocLink(string relativeDocUrl, string title, string relativeImgUrl, string summary)
         {
             var anchor = new A(
                 new Img("/resources/images/layout/" + relativeImgUrl),
                 new Span(title)
             )
             {
-                Href = "http://docs.example" + relativeDocUrl + "?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5",
+                Href = OnlineDocUrl(relativeDocUrl),
                 Target = "_blank"
             };
 
-            return new Div(anchor);
+            return new Div(anchor, new P(summary));
+        }
+
+        /// <summary>
+        /// Builds a text link to an online documentation page that opens in a new tab. The optional
+        /// fragment includes its leading hash and goes last, because it has to follow the query string.
+        /// </summary>
+        private static A OnlineDocLink(string relativeDocUrl, string text, string fragment = null)
+        {
+            return new A(OnlineDocUrl(relativeDocUrl) + fragment, text) { Target = "_blank" };
+        }
+
+        /// <summary>
+        /// Puts the fixed documentation host in front of the relative path and the fixed tracking
+        /// query string after it.
+        /// </summary>
+        private static string OnlineDocUrl(string relativeDocUrl)
+        {
+            return "http://docs.example" + relativeDocUrl + "?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5";
         }
 
         /// <summary>
